Within a run, openings share an assessed outcome when their configuration keys match. The key joins paths and values with plain separator characters, so a value that contains those characters can make two different openings look identical, and the second then silently takes the first one's compliance result. An outcome must only be shared when every value the ruleset reads is the same, whatever text those values hold. Openings confused this way today should get their own assessment and stop counting as reused; all other sharing stays as it is. The ruleset's paths should also be collected once per run, not once per opening.

The run decides whether an opening needs its own assessment by building a string key for it and comparing that key with the ones already met. If the key is equal, the opening takes the stored outcome. So the key is not just a speed device: it is the claim that two openings cannot be told apart by the ruleset. If two different openings ever produce the same string, one of them carries a compliance result that was worked out for something else, and nothing raises an error.

The present key does not support that claim. For each path, Append writes the path, an equals sign, the Display text of the resolved value, and a vertical bar. The comment there says the bar stops adjacent pairs running together, but that only holds while no value contains a bar or an equals sign. Nothing in the method checks or escapes the Display text, and a value taken from a model may well be free text.

A small example shows it. Take a ruleset that reads two paths, a and b. One opening has a equal to "x|b=y" and b equal to "z". Another has a equal to "x" and b equal to "y|b=z". Under the present lines the first gives a=x|b=y|b=z| and the second gives a=x|b=y|b=z| as well. The openings differ in both values, yet whichever comes second gets the outcome of the first.

The same weakness reaches across occupying penetrations, which are joined with a double bar. With the single path a, an opening valued "x" and holding one occupier valued "p|||a=q" gives a=x|||a=p|||a=q|. An opening valued "x" with two occupiers, valued "p" and "q", gives exactly that string too. One penetration and two penetrations are then treated as the same configuration, which is about as wrong as a sharing decision can be in this domain.

There is a third, smaller overlap. A path that ValuePaths does not recognise is keyed as the text <unknown path>, which is also a perfectly possible Display text. It is unlikely in practice, but a marker that lives in the same space as the data is the same mistake in another place, so I want one answer that covers all three cases.

I consider choosing a rarer separator, such as a control character. That only makes the collision less likely and leaves the guarantee resting on what people type. Escaping bars and equals signs would be correct, but every value then has to be scanned and the escape character needs escaping too. Writing each field behind its own length is simpler: the reader of the key knows how many characters to take before it looks at any of them, so the content of a value can never be mistaken for structure.

Under that scheme a field is its length, a colon, and the text. The two openings from the first example share the header 2:1:a1:b, followed by 5:x|b=y1:z for one and 1:x5:y|b=z for the other, so they no longer match. In the occupier example the opening value is 1:x in both, followed by #7:p|||a=q for the single occupier and by #1:p#1:q for the pair. An unrecognised path becomes a bare question mark, which cannot be confused with a field because every field starts with a digit. The literal text <unknown path> is then written as 14:<unknown path>.

The header is the other part of the work. At present For walks ruleset.Criteria, weeds out repeated paths with a list lookup, and sorts the result, and the loop calls it for every opening although the ruleset is the same throughout. The path names are also repeated in full for the opening and for every occupier. Since the list is fixed for the run, I move it into a ConfigurationKeyWriter that the run creates once. It holds the sorted paths and a header that names them once, and each subject then contributes values only, in path order.

A SortedSet with StringComparer.Ordinal does both jobs of the old code, dropping repeats and ordering the rest by the same comparer. A key therefore still does not depend on the order in which criteria are listed. I keep the path names in the header, even though one run has only one ruleset, because ConfigurationKey.For accepts any ruleset and keys from different rulesets should not look equal merely because their values line up.

ConfigurationKey.For keeps its signature, its two null checks and their order, and simply goes through a writer for that one call. Another file in the assembly may call it, which still has to be checked, and keeping it costs a single line. The text it returns does change. As far as I can tell the key is only ever compared in memory within a run, so no saved data should depend on its shape, and I say so in the writer's remarks.

Some behaviour has to survive on purpose. Occupiers are still sorted before being joined, so two openings that hold the same penetrations in a different order still share an outcome. Each occupier still gets a marker of its own, which matters when a ruleset has no criteria: the subjects are then empty, and the markers alone keep one occupier apart from two, as the double bars do now. A null Display text is written as length zero, so it still counts the same as an empty one, as it does when appended directly today.

It follows that sharing can only become stricter, never looser or different in kind. Openings whose values all display alike still get equal keys. The only pairs that separate are those whose strings happened to coincide. For them a caller sees a result assessed on the opening's own values and probably a lower reused count. The constructor of ComplianceAssessmentRun and the parameters of Run are untouched, so the add-in's registration and the check runner, as well as the tests that build a run directly, go on compiling as they are.

One limit remains and I leave it alone. The key is made from Display, so if that text rounds a number, two values that differ below the rounding still look the same. Whether it does so is decided where values are resolved, and that needs checking there. What I can guarantee here is that different display texts are never merged, and I word the comment beside the key in the loop to claim that much and no more.

A test should pin the two collisions above through the key itself: swapped text across two paths, and one occupier against two. It should also pin that the same occupiers in another order give equal keys, that reordering the criteria or repeating a path changes nothing, and that a value reading <unknown path> differs from a path that is really unknown. At run level, two openings with colliding text should each get their own assessment with a reused count of zero, while two truly identical ones should still count one as reused.

@@ -22,6 +22,10 @@
     /// The cache is keyed by configuration and ruleset, not by opening. The shared result is retargeted
     /// onto each opening by identifier. Keying on the opening would have kept every opening distinct,
     /// and no outcome would ever have been re-used.
+    ///
+    /// Sharing an outcome is only safe when the configurations really are alike, so the key keeps every
+    /// value apart from its neighbours whatever characters it contains. The paths a ruleset reads are
+    /// collected once per run, by the <see cref="ConfigurationKeyWriter"/> the run creates.
     /// </remarks>
     public sealed class ComplianceAssessmentRun
     {
@@ -74,6 +78,9 @@
 
             var index = new LibraryIndex(library);
             var assessments = new List<OpeningAssessment>(configurations.Count);
+            // The ruleset is fixed for the run, so the paths it reads are collected once here rather
+            // than again for every opening.
+            var keys = new ConfigurationKeyWriter(ruleset);
             var byKey = new Dictionary<string, AssessmentOutcome>(StringComparer.Ordinal);
             var reused = 0;
 
@@ -82,8 +89,9 @@
                 var configuration = configurations[i];
                 var context = new PenetrationAssessmentContext(configuration, policy);
                 // The key holds every criterion path's value for the opening and each occupier, so
-                // two openings share an outcome only when the ruleset cannot tell them apart.
-                var key = ConfigurationKey.For(context, ruleset);
+                // two openings share an outcome only when all the values the ruleset reads display
+                // alike.
+                var key = keys.Write(context);
 
                 // Only the first opening with a given key runs the engine; later ones take its
                 // stored outcome, so the engine is called once per distinct key.
@@ -145,6 +153,9 @@
     /// <remarks>
     /// The paths keyed on are those named by each criterion's <see cref="Criterion.ModelPath"/>, so two
     /// configurations that differ in any value a criterion reads are assessed separately.
+    ///
+    /// This is the form for a single key. A run keys many openings against one ruleset, so it holds a
+    /// <see cref="ConfigurationKeyWriter"/> instead, which gives the same keys.
     /// </remarks>
     internal static class ConfigurationKey
     {
@@ -154,30 +165,80 @@
             if (context is null) throw new ArgumentNullException(nameof(context));
             if (ruleset is null) throw new ArgumentNullException(nameof(ruleset));
 
-            var paths = new List<string>();
-            // A path read by several criteria is keyed once; duplicates would only lengthen the
-            // key.
+            return new ConfigurationKeyWriter(ruleset).Write(context);
+        }
+    }
+
+    /// <summary>
+    /// Writes the assessment key of any number of configurations against one ruleset, whose paths are
+    /// collected when the writer is created.
+    /// </summary>
+    /// <remarks>
+    /// A key holds the ruleset's paths once, then the opening's values, then the values of each occupier,
+    /// with values in path order throughout. A value may hold any text, so no character is free to act as
+    /// a separator. Each path and value is written behind its own length instead, which leaves only one
+    /// way to read a key back: equal keys mean equal values.
+    ///
+    /// Keys are compared in memory only. They are not a stored format.
+    /// </remarks>
+    internal sealed class ConfigurationKeyWriter
+    {
+        /// <summary>Ends the length written ahead of a path or value.</summary>
+        private const char LengthEnd = ':';
+
+        /// <summary>Stands for a value whose path is unknown. A real value always starts with a digit.</summary>
+        private const char UnknownPath = '?';
+
+        /// <summary>Starts the values of one occupying penetration.</summary>
+        private const char OccupierStart = '#';
+
+        private readonly string[] _paths;
+        private readonly string _header;
+
+        /// <summary>Collects the paths the ruleset's criteria read.</summary>
+        public ConfigurationKeyWriter(Ruleset ruleset)
+        {
+            if (ruleset is null) throw new ArgumentNullException(nameof(ruleset));
+
+            // A path read by several criteria is keyed once, and the set's order makes the key
+            // independent of the order criteria are listed in, so reordering a ruleset does not
+            // split the cache.
+            var distinct = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var criterion in ruleset.Criteria)
             {
-                if (!paths.Contains(criterion.ModelPath))
-                {
-                    paths.Add(criterion.ModelPath);
-                }
-            }
-
-            // Sorting makes the key independent of the order criteria are listed in, so reordering
-            // a ruleset does not split the cache.
-            paths.Sort(StringComparer.Ordinal);
+                distinct.Add(criterion.ModelPath);
+            }
+
+            _paths = new string[distinct.Count];
+            distinct.CopyTo(_paths);
+
+            // The path names are the same for every subject, so they are written once, with their
+            // count, and the subjects that follow hold values only.
+            var header = new StringBuilder(160);
+            header.Append(_paths.Length).Append(LengthEnd);
+            foreach (var path in _paths)
+            {
+                AppendField(header, path);
+            }
+
+            _header = header.ToString();
+        }
+
+        /// <summary>Writes the deterministic key for a context.</summary>
+        public string Write(PenetrationAssessmentContext context)
+        {
+            if (context is null) throw new ArgumentNullException(nameof(context));
 
             var text = new StringBuilder(320);
+            text.Append(_header);
             // The opening itself is keyed first with no penetration, ahead of any occupier.
-            Append(text, context, null, paths);
+            AppendSubject(text, context, null);
 
             var occupying = new List<string>(context.Configuration.OccupyingPenetrations.Count);
             foreach (var penetration in context.Configuration.OccupyingPenetrations)
             {
                 var occupant = new StringBuilder(160);
-                Append(occupant, context, penetration, paths);
+                AppendSubject(occupant, context, penetration);
                 occupying.Add(occupant.ToString());
             }
 
@@ -186,37 +247,47 @@
             occupying.Sort(StringComparer.Ordinal);
             foreach (var occupant in occupying)
             {
-                // With no occupiers the key is the opening segment alone.
-                text.Append("||").Append(occupant);
+                // The marker is written even when the ruleset reads no path, so the number of
+                // occupiers always shows. With no occupiers the key ends at the opening's values.
+                text.Append(OccupierStart).Append(occupant);
             }
 
             return text.ToString();
         }
 
-        private static void Append(
+        /// <summary>Writes one entry per path for the opening, or for one of its occupiers.</summary>
+        private void AppendSubject(
             StringBuilder text,
             PenetrationAssessmentContext context,
-            Penetration? penetration,
-            IReadOnlyList<string> paths)
+            Penetration? penetration)
         {
             var subject = new ModelSubject(context, penetration);
-            foreach (var path in paths)
-            {
-                text.Append(path).Append('=');
+            foreach (var path in _paths)
+            {
+                string? display;
                 try
                 {
-                    text.Append(ValuePaths.ResolveModel(path, subject).Display);
+                    display = ValuePaths.ResolveModel(path, subject).Display;
                 }
                 catch (KeyNotFoundException)
                 {
                     // A path the grammar does not recognise is keyed as unknown rather than thrown from here.
-                    text.Append("<unknown path>");
-                }
-
-                // Each value ends with a separator so adjacent path and value pairs cannot run
-                // together.
-                text.Append('|');
-            }
+                    text.Append(UnknownPath);
+                    continue;
+                }
+
+                AppendField(text, display);
+            }
+        }
+
+        /// <summary>
+        /// Writes a path or value behind its length, so that nothing inside it can be taken for the
+        /// start of the next one. A missing value is written as an empty one.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string? value)
+        {
+            var length = value?.Length ?? 0;
+            text.Append(length).Append(LengthEnd).Append(value);
         }
 
         private static string Number(double? value)
